When several pads are selected and they disagree on a setting, some fields in the pad property panel are enabled or disabled from a value that is not valid for the whole selection. This affects the test-point flags, hole width and rotation, and the paste-mask percentage. The library-link checks also read the link value before knowing that it is defined. Fields that depend on an undefined layer, hole type, paste-mask setting or link state should be disabled, without the undefined value being read. Pads with defined values, and settings that are missing altogether, must behave as they do today.

The enabled rules in this behavior look up another property, cast its Value and decide from it. Each property also carries ValueDefined, which says whether that Value means anything. The rules do not agree on how to treat it. The test-point, hole-type and paste-mask rules never ask for it, and the library-link rules ask only after they have already cast the value.

ValueDefined is probably false when the selected pads hold different values, because there is then no single value to present. What Value returns in that state is up to the property implementation: it may be null, or it may be the value of one of the pads. I do not want these rules to depend on which of the two it is, and today they do.

Take hole width first. Suppose the pad is multilayer, the link state is defined and false, and HoleType has ValueDefined false with a Value of eHoleType_Elongated left over from one pad. The present rule casts the value, finds it elongated and returns true, so the width can be edited for a selection that also contains other hole types. With the new check the rule returns false before the cast. If Value were null instead, the present cast to the enum would throw a NullReferenceException, and the new check avoids that as well.

The test-point flags have the same gap. With an undefined Layer whose Value happens to be a bottom-layer wrapper, the bottom flags come out enabled and the top flags disabled, although the selection has no common layer. If the value is null, a null wrapper goes to the layer helper, and its answer to that is not something this class should lean on. Under the new rule both sides are disabled until the layer is defined.

That choice is deliberately conservative. A selection mixing top-layer and multilayer pads could in principle offer the top flags, since each pad would allow them on its own. But the rule sees one property with one value, and it cannot tell that mix from one of top and bottom pads. Working it out would mean walking the individual pads, which is a different feature. Disabling also matches what the link rules already do when their state is undefined.

The paste-mask percentage has two inputs, and both need the check. With the percentage setting on, a PasteMaskExpansionMode of eMaskExpansionMode_UserDefined but undefined, and the paste mask enabled, the rule yields true today and false afterwards. The same goes for an undefined PasteMaskExpansionEnabled whose value is true. The helper call that supplies the starting value stays first, so the global setting keeps its say.

The library-link rules are a subtler case. Their result is already right whenever the cast succeeds: an undefined state gives false whatever the value is. The trouble is the order. In the hole settings the expression evaluates the unboxing on the left before it reaches ValueDefined on the right, and elsewhere the cast sits on a line of its own. With a null Value and ValueDefined false, the present code throws and the new code returns false. With a defined false it returns true both before and after, and with a defined true it returns false both times.

That link check appears four times: for the hole settings, for width and rotation, for the pad offsets, and for the per-layer rows when IsPlacing or IsLinkedToLibrary changes. Fixing the order in four copies invites the next one to drift, so I put the check into one small private method that tests ValueDefined first and only then unboxes. It takes the property rather than looking it up, because the callers treat a missing property differently: the enabled rules leave their result alone, while the per-layer code does nothing at all.

For the other inputs I prefer an early return of false next to the existing cast. The conditions differ in type and meaning, and a generic helper with a delegate would hide more than it saves. The early return is safe because these rules only ever narrow the result with and-assignments, so once one condition fails nothing later in the same case can turn it back to true.

A missing property has to stay distinct from an undefined one. Every new check sits inside the existing null test, so a view model without a Layer property still keeps the test-point flags enabled, and one without a hole type still skips that condition. The comments on the test-point, width and paste-mask rules currently explain only the missing or wrong value, so I extend them to describe the undefined case too.

Nothing changes for the code that uses this class. PcbPadViewModel refers to PcbPadBehavior by its type, and neither the constructor nor any public signature is touched. What a user can notice is that some fields are now disabled for a mixed selection where they used to follow an arbitrary value. Once the pads share a value again, the rules give the same answers as today. Whether the panel asks again at that moment depends on the refresh wiring, which I leave alone.

Tests should drive each rule with three states of its input: missing, defined and undefined. The undefined state is best tried twice, once with a null Value and once with a value that would otherwise enable the field, since the first catches a premature cast and the second catches a forgotten check. For the layer I would cover both the top and the bottom flags, and for the paste mask each of the two inputs separately. One case with IsLinkedToLibrary undefined and null should also go through the property-changed path, to pin down that the layer rows end up disabled rather than the handler failing.

@@ -64,8 +64,7 @@
                     var isLinkedToLibrary = ViewModel.GetPropertyByName(PadPropertyNames.IsLinkedToLibrary);
                     if(isLinkedToLibrary != null)
                     {
-                        bool isEnabled = !(bool)isLinkedToLibrary.Value && isLinkedToLibrary.ValueDefined;
-                        enabled &= isEnabled;
+                        enabled &= IsUnlinkedFromLibrary(isLinkedToLibrary);
                     }
 
                     return enabled;
@@ -73,12 +72,16 @@
                 case "IsFabricationTestPointBottom":
                 case "IsAssemblyTestPointBottom":
                     {
-                        // A missing Layer property keeps these flags enabled. Otherwise a bottom
-                        // flag needs a pad on the bottom layer or a multilayer pad, so a top-only
-                        // pad disables it.
+                        // A missing Layer property keeps these flags enabled, while a layer
+                        // without a defined value, as for pads on different layers, disables them.
+                        // Otherwise a bottom flag needs a pad on the bottom layer or a multilayer
+                        // pad, so a top-only pad disables it.
                         IViewModelProperty layerProperty = ViewModel.GetPropertyByName(PadPropertyNames.Layer);
                         if(layerProperty != null)
                         {
+                            if (!layerProperty.ValueDefined)
+                                return false;
+
                             IBaseWrapper layer = (IBaseWrapper)layerProperty.Value;
                             bool isMultilayer = layerHelperService.IsMultiLayer(layer);
                             bool isOnBottom = layerHelperService.IsBottomLayer(layer);
@@ -89,11 +92,15 @@
                 case "IsFabricationTestPointTop":
                 case "IsAssemblyTestPointTop":
                     {
-                        // Mirrors the bottom case: enabled for top-layer or multilayer pads, and
-                        // also enabled when the Layer property is missing.
+                        // Mirrors the bottom case: enabled for top-layer or multilayer pads,
+                        // disabled when the layer has no defined value, and enabled when the Layer
+                        // property is missing.
                         IViewModelProperty layerProperty = ViewModel.GetPropertyByName(PadPropertyNames.Layer);
                         if (layerProperty != null)
                         {
+                            if (!layerProperty.ValueDefined)
+                                return false;
+
                             IBaseWrapper layer = (IBaseWrapper)layerProperty.Value;
                             bool isMultilayer = layerHelperService.IsMultiLayer(layer);
                             bool isOnTop = layerHelperService.IsTopLayer(layer);
@@ -108,10 +115,14 @@
                         enabled &= IsMultiLayer();
                         // Width and rotation need all three conditions: a multilayer pad, an
                         // elongated or rounded hole, and an unlinked, defined library state. Any
-                        // other hole type disables both.
+                        // other hole type disables both, and so does a hole type without a defined
+                        // value, as for pads with different hole types.
                         var holeTypeProperty = ViewModel.GetPropertyByName(PadPropertyNames.HoleType);
                         if (holeTypeProperty != null)
                         {
+                            if (!holeTypeProperty.ValueDefined)
+                                return false;
+
                             TExtendedHoleType holeType = (TExtendedHoleType)holeTypeProperty.Value;
                             // Only activate selected properties for the corresponding hole types
                             enabled &= (holeType == TExtendedHoleType.eHoleType_Elongated || holeType == TExtendedHoleType.eHoleType_Rounded);
@@ -120,8 +131,7 @@
                         var property = ViewModel.GetPropertyByName(PadPropertyNames.IsLinkedToLibrary);
                         if (property != null)
                         {
-                            var isLinkedToLibrary = (bool) property.Value;
-                            enabled &= (!isLinkedToLibrary && property.ValueDefined);
+                            enabled &= IsUnlinkedFromLibrary(property);
                         }
                         return enabled;
                      }
@@ -130,11 +140,10 @@
                     {
                         // Pad offsets depend only on the library link, not on the layer. A missing
                         // link property leaves them enabled.
-                        var property =ViewModel.GetPropertyByName(PadPropertyNames.IsLinkedToLibrary);
+                        var property = ViewModel.GetPropertyByName(PadPropertyNames.IsLinkedToLibrary);
                         if (property != null)
                         {
-                            var isLinkedToLibrary = (bool)property.Value;
-                            enabled &= (!isLinkedToLibrary && property.ValueDefined);
+                            enabled &= IsUnlinkedFromLibrary(property);
                         }
                         return enabled;
                     }
@@ -143,12 +152,17 @@
                         // Starts from a global helper setting rather than true, so when that
                         // setting is off the percentage stays disabled whatever the mode. It also
                         // needs a user-defined expansion mode and an enabled paste mask, and each
-                        // of those checks is skipped when its property is missing.
+                        // of those checks is skipped when its property is missing. A property that
+                        // is present but has no defined value, as for pads with different
+                        // paste-mask settings, keeps the percentage disabled.
                         enabled = PcbHelper.IsPad_PasteMask_Percentage();
 
                         IViewModelProperty property = ViewModel.GetPropertyByName(PadPropertyNames.PasteMaskExpansionMode);
                         if (property != null)
                         {
+                            if (!property.ValueDefined)
+                                return false;
+
                             TMaskExpansionMode PasteMaskExpansionMode = (TMaskExpansionMode)property.Value;
                             enabled &= (PasteMaskExpansionMode == TMaskExpansionMode.eMaskExpansionMode_UserDefined);
                         }
@@ -156,6 +170,9 @@
                         property = ViewModel.GetPropertyByName(PadPropertyNames.PasteMaskExpansionEnabled);
                         if (property != null)
                         {
+                            if (!property.ValueDefined)
+                                return false;
+
                             bool hasPasteMask = (bool)property.Value;
                             enabled &= hasPasteMask;
                         }
@@ -426,8 +443,7 @@
                 var property = ViewModel.GetPropertyByName(PadPropertyNames.IsLinkedToLibrary);
                 if (property != null)
                 {
-                    var isLinked = (bool)property.Value;
-                    LayersEnabled(!isLinked && property.ValueDefined);
+                    LayersEnabled(IsUnlinkedFromLibrary(property));
                 }
             }
             
@@ -440,6 +456,17 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// True only when the link state is defined and says that the pad is not linked to a
+        /// library. The value is read only after it is known to be defined, because an undefined
+        /// value may not hold a bool. Callers decide what a missing property means, so the
+        /// property passed in must not be null.
+        /// </summary>
+        private static bool IsUnlinkedFromLibrary(IViewModelProperty linkProperty)
+        {
+            return linkProperty.ValueDefined && !(bool)linkProperty.Value;
+        }
 
         /// <summary>
         /// Only a single pad view model has layer rows to toggle. For a combined selection this
